Once the model has been rotated and zoomed over the model view, there is no way to get it back to how it first looked. The only option is to drag and scroll back by hand, which rarely lands exactly on the original pose. Users need a quick way to snap the model back to its starting orientation and size from the model view itself.

Today the component handles only two kinds of input. While the left button is held and the topmost UI hit is the element named "ModelImg", mouse motion is turned into calls to transform.Rotate. Separately, the scroll wheel adds s to each axis of transform.localScale within the 9.5 and 0.5 limits. Both change the transform cumulatively, and nothing records what the transform looked like before the user touched it. After a few drags the model can end up at an odd angle, and returning to the starting view by hand is guesswork.

I want a right click on "ModelImg" to restore the pose. The reset should be gated on the same conditions as rotation: the raycast through gr must return something, and results[0] must be "ModelImg". That keeps the behaviour consistent, so anything drawn over the model view blocks a reset just as it blocks a drag. I use Input.GetMouseButtonDown(1) rather than GetMouseButton(1), so the reset fires once per click instead of every frame the button is held. A keyboard shortcut would also work, but rotation in this component is driven entirely by the mouse over one UI element. A key would fire regardless of where the pointer is, which fits worse.

To reset, the component has to remember the starting state. I capture transform.localRotation and transform.localScale at the top of Start, before the search for "MainWindow(Clone)". Local values are the right choice because the rotation calls use the default local space and the zoom code reads and writes localScale. The component is attached with AddComponent to an object named "Model" under "ModuleManager". Start therefore runs on the next frame, after whatever setup the scene does in that same frame, so the captured values are probably the pose the scene intended. Capturing in Start rather than Awake matters for that reason.

Take an example. The model starts with scale (1,1,1) and identity rotation. The user drags left and scrolls in three notches of 0.1, reaching scale (1.3,1.3,1.3) with some yaw. Right-clicking over ModelImg does nothing under the present lines. Under the new lines it sets localScale back to (1,1,1) and localRotation back to identity. If both buttons are pressed in the same frame, the rotation is applied first and the reset then overrides it, so the reset wins. The scroll handling runs after the results block, so a wheel movement in the reset frame is applied on top of the restored scale. I accept that, since it matches what the user asked for in that frame.

A test should rotate and scale the model, simulate a right-button press with the pointer over ModelImg, and check that localRotation and localScale equal the values seen in Start. It should also check that a right click with another UI element on top leaves the transform untouched.

@@ -23,9 +23,17 @@
     float s;
 
     GraphicRaycaster gr;
+
+    // Pose captured in Start, restored by a right click on ModelImg.
+    Quaternion initialRotation;
+    Vector3 initialScale;
+
     // Start is called before the first frame update
     void Start()
     {
+        initialRotation = transform.localRotation;
+        initialScale = transform.localScale;
+
         // Update relies on gr, so an object named "MainWindow(Clone)" with a GraphicRaycaster must
         // exist when Start runs. If several match, the last one found wins.
         foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
@@ -68,6 +76,14 @@
                 }
 
             }
+
+            // A right click on ModelImg puts the model back to the rotation and scale it had in
+            // Start. Like rotation, it is blocked by any UI element drawn over ModelImg.
+            if (Input.GetMouseButtonDown(1) && first.gameObject.name == "ModelImg")
+            {
+                transform.localRotation = initialRotation;
+                transform.localScale = initialScale;
+            }
         }
 
 
